Both `Execute` overloads in CommandMapper repeat the same code to raise `CommandNotFound` when a name is missing. This code should live in one place so the two overloads cannot drift apart. Handlers must see no difference: the same sender, empty arguments, one raise per miss.

Each `Execute` overload looks up its own table and, when the name is absent, falls into an else branch. That branch checks `CommandNotFound` for null and invokes it with `this` and a fresh `EventArgs`. The two branches are copies of each other. Only the first one carries the comment that handlers cannot tell which command was missing, although it applies equally to the parameterized overload. Any change to how a miss is reported has to be made twice today, and one copy is easy to forget.

I want one private method next to the event declaration that raises it, and both else branches should call it. The `ExecuteFunc` overloads return null on a miss and raise nothing, as the file header and their summary say. They stay untouched, so folding all four lookups into one generic helper is not worth it here. That would also have to bridge the `Action` and `Func` tables, and it would blur the very difference the header documents. The helper copies the delegate into a local before the null check. The observable outcome is the same, and the null check and the call now read the same field value. The comment about the empty arguments moves onto the helper, where it now covers both callers.

Nothing public changes. The event keeps its name and signature, the sender is still the mapper, and the arguments are still a new empty `EventArgs`. The event is still raised exactly once per miss and never on a hit. A test should pin down the case where both overloads miss: each miss bumps a subscribed counter once, and a registered action runs without the event firing.

For example, with one handler counting misses, `Execute("missing")` finds nothing in `actionMapper`. It takes the counter from 0 to 1 before and after the refactor. `Execute("count", 1)`, where "count" exists only as a func, misses `parameterdMapper`. Both before and after, it raises the event once more, bringing the counter to 2. With no handler attached, both paths do nothing, as before.

@@ -44,12 +44,7 @@
             }
             else
             {
-                if (CommandNotFound != null)
-                {
-                    // The sender is this mapper and the arguments are empty, so handlers cannot
-                    // tell which command was missing.
-                    CommandNotFound(this, new EventArgs());
-                }
+                OnCommandNotFound();
             }
         }
         public void Execute(string cmd,Object parameter)
@@ -60,10 +55,7 @@
             }
             else
             {
-                if (CommandNotFound != null)
-                {
-                    CommandNotFound(this, new EventArgs());
-                }
+                OnCommandNotFound();
             }
         }
 
@@ -87,5 +79,16 @@
             return null;
         }
         public event EventHandler CommandNotFound;
+
+        // The sender is this mapper and the arguments are empty, so handlers cannot
+        // tell which command was missing.
+        void OnCommandNotFound()
+        {
+            EventHandler handler = CommandNotFound;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
     }
 }
